The print setup dialog can disagree with itself about how the chart is scaled. The two scale flags and the selected strategy are separate state, so both flags can be true, both can be false while a strategy is still selected, and a model with neither flag set leaves nothing selected, which breaks the accept check. Exactly one way of scaling should be chosen at all times. Clearing one flag should choose the other, page count should be the choice when the model names none, page size should still win when it names both, and selecting nothing or a foreign strategy should be refused.

The dialog offers two ways to scale a printout, by page count or by page size, and the user is meant to pick one. The present code keeps that one choice in three places: the fields behind `ScaleByPageCount` and `ScaleByPageSize`, and the strategy behind `SelectedStrategy`. Only one path connects them: when a flag changes to true, its setter assigns the matching strategy. Nothing goes the other way, and neither flag knows about its sibling.

The simplest way to see the gap is to start with page count chosen and set `ScaleByPageSize` to true. The strategy becomes `_byPageSizeVM`, which is right, but `ScaleByPageCount` stays true because nothing clears it. `Accept` then copies both flags, so the model records true and true while only the page-size strategy gets `UpdateModel`. If a caller now sets `ScaleByPageCount` to true to go back, `SetProperty` finds the value unchanged and returns false, so the strategy does not move at all. The flag has to be cleared and set again before page count can be selected.

The opposite gap is two false flags. With page count chosen, setting `ScaleByPageCount` to false leaves the page-count strategy selected, as the comment beside the setter says. Accepting in that state writes false and false to the model although a page-count strategy writes its values right afterwards. Whatever reads the model later has no means of telling which sub-model it should follow.

That state also feeds back into the dialog. The constructor copies the model's flags through the two setters, and copying false into a field that is already false selects nothing. `SelectedStrategy` is then null, and `CanAccept` reads `IsValid` from it directly, so the first time the accept command is queried it throws a `NullReferenceException`. The dialog can therefore write a model that it cannot itself open again.

The view probably binds the flags to a pair of radio buttons in one group, which would clear one as the other is set and so hide most of this in everyday use. I would still rather have the view model hold its own rule than lean on how a particular control behaves, and the case of a model with no flag set is not covered by radio buttons in any event.

One way out is to keep the two fields and have each setter clear the other. That closes the case of two true flags, but there are still three pieces of state to keep in step, the setters call each other, and assigning `SelectedStrategy` directly still leaves the flags behind. The cause is the duplication, so I prefer to remove the duplication. An enum for the mode would also work, but it adds a fourth name for something that the strategy reference already expresses.

So `SelectedStrategy` becomes the only record. `ScaleByPageCount` is true exactly when the selection is `_byPageCountVM`, and `ScaleByPageSize` exactly when it is `_byPageSizeVM`. Each setter turns its value into a selection: true picks its own strategy, false picks the other. Both properties keep their names, types and accessors, so bindings and callers carry on compiling.

Reading false as "the other one" is a deliberate change from keeping the selection. It is what makes the result independent of the order in which two bound controls write. Going from page count to page size, a write of true to `ScaleByPageSize` followed by false to `ScaleByPageCount` selects page size once, and the second write finds it already selected. In the reverse order the false selects page size and the true does nothing. Either way the flags end as false and true.

The selection setter must now announce the flags too, since they change with it. I raise the changing notifications for all three names, store the new strategy, move the `IsValid` subscription, and only then raise the changed notifications. The flags are announced before `SelectedStrategy`, as they are today when a flag starts the switch. What differs is that a listener reacting to a flag now already finds the new strategy in place, rather than the old one, and that both flags are announced on each switch.

Assigning the strategy that is already selected returns early. Today that path unhooks and rehooks the same handler and raises the accept command's notification again, with no difference in state. The early return also means that the second write from a pair of controls causes no extra events. Because the handler is moved before anything is announced, a listener that switches the selection again from inside a notification still finds the subscription on the right object.

A setter open to any value would let the rule be broken again from outside. Null would bring back the failing accept check, and a strategy other than the dialog's two would make both flags false. I have the setter throw an `ArgumentException` for both. The two view models are held in private fields, so the sensible source of a value to assign is an earlier read of `SelectedStrategy`, and that keeps working. The exception type is the only reason to bring in the `System` namespace.

In the constructor a single assignment replaces the copying of two flags. A model with only one flag set opens as before. One with both set still opens on page size, but the page-count flag now reads false, where today it reads true. One with neither set opens on page count, where today nothing is selected. I pick page count as the starting point because both of its counts have just been set to 1 a few lines earlier, so I expect it to be acceptable at once; whether its `IsValid` agrees still has to be checked. The assignment goes through the property, so `AcceptCommand` still has to be created first.

`Accept` and `CanAccept` need no new logic. The two flag copies in `Accept` now always write one true and one false, matching the strategy whose `UpdateModel` runs next, and `CanAccept` always has a strategy to ask. I only want their comments to state what they rely on. Opening the dialog does not write the flags back, so a model with both or neither set keeps its flags until the user accepts. The view works with the constructor, `DialogResult` and `DialogManager`, and none of those change shape.

Tests should pin the four combinations of model flags at construction, with the expected strategy and flags for each, and that `CanAccept` returns without throwing when neither is set. They should switch in both write orders and check that the flags always oppose each other, that accepting writes exactly one true flag, and that clearing the chosen flag selects the other strategy. Two more should cover the notifications for a switch started through `SelectedStrategy` itself, and the refusal of null with the previous selection left in place.

@@ -1,10 +1,13 @@
 /*
- * Drives the print setup dialog: two flags choose one of two strategy view models, the chosen
+ * Drives the print setup dialog: the user picks one of two strategy view models, the chosen
  * one's IsValid changes refresh the accept command, and Accept writes the choice into the
- * PrintSetupModel before raising DialogResult. The constructor builds both strategy view models
- * over the model's sub-models, then replays the model's flags so a strategy gets selected.
- * AcceptCommand must exist before that replay, because the SelectedStrategy setter notifies it.
+ * PrintSetupModel before raising DialogResult. SelectedStrategy is the only record of the choice;
+ * the two scale flags are read from it and written through it, so they always oppose each other.
+ * The constructor builds both strategy view models over the model's sub-models, then selects one
+ * of them from the model's flags. AcceptCommand must exist before that selection, because the
+ * SelectedStrategy setter notifies it.
  */
+using System;
 using System.ComponentModel;
 using ZaldaTix.Languages;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,8 +18,8 @@
     public class PrintSetupViewModel : ObservableObject
     {
         private bool _dialogResult;
-        private bool _scaleByPageCount;
-        private bool _scaleByPageSize;
+        // The single record of how the chart is scaled; both scale flags are read from it. It is
+        // null only until the constructor makes the first selection.
         private PrintStrategyViewModel _selectedStrategy;
         private readonly PrintStrategyViewModel _byPageCountVM;
         private readonly PrintStrategyViewModel _byPageSizeVM;
@@ -35,56 +38,71 @@
             set { SetProperty(ref _dialogResult, value); }
         }
 
+        /// <summary>
+        /// True when the chart is scaled to fill a number of pages. Always the opposite of
+        /// ScaleByPageSize.
+        /// </summary>
         public bool ScaleByPageCount
         {
-            get { return _scaleByPageCount; }
-            // Only a change to true selects a strategy; clearing the flag keeps the current
-            // selection, so switching away happens through the other flag's setter.
-            set
-            {
-                if (SetProperty(ref _scaleByPageCount, value))
+            get { return _selectedStrategy == _byPageCountVM; }
+            // Clearing the flag selects the other strategy, so two bound controls reach the same
+            // result whichever of them writes first.
+            set
+            {
+                SelectedStrategy = value ? _byPageCountVM : _byPageSizeVM;
+            }
+        }
+
+        /// <summary>
+        /// True when the chart is scaled by the axis range that one page covers. Always the
+        /// opposite of ScaleByPageCount.
+        /// </summary>
+        public bool ScaleByPageSize
+        {
+            get { return _selectedStrategy == _byPageSizeVM; }
+            set
+            {
+                SelectedStrategy = value ? _byPageSizeVM : _byPageCountVM;
+            }
+        }
+
+        public PrintStrategyViewModel SelectedStrategy
+        {
+            get { return _selectedStrategy; }
+            set
+            {
+                // Any other value, null included, would leave both scale flags false.
+                if (value != _byPageCountVM && value != _byPageSizeVM)
                 {
-                    if (ScaleByPageCount)
-                    {
-                        SelectedStrategy = _byPageCountVM;
-                    }
+                    throw new ArgumentException(
+                        "The strategy must be one of the two that this dialog offers.",
+                        nameof(value));
                 }
-            }
-        }
-
-        public bool ScaleByPageSize
-        {
-            get { return _scaleByPageSize; }
-            set
-            {
-                if (SetProperty(ref _scaleByPageSize, value))
+
+                if (value == _selectedStrategy)
                 {
-                    if (ScaleByPageSize)
-                    {
-                        SelectedStrategy = _byPageSizeVM;
-                    }
+                    return;
                 }
-            }
-        }
-
-        public PrintStrategyViewModel SelectedStrategy
-        {
-            get { return _selectedStrategy; }
-            set
-            {
+
+                OnPropertyChanging(nameof(ScaleByPageCount));
+                OnPropertyChanging(nameof(ScaleByPageSize));
+                OnPropertyChanging(nameof(SelectedStrategy));
+
                 // The outgoing strategy is unhooked before the swap, so only the current one can
-                // refresh the accept command.
+                // refresh the accept command. There is none on the first selection.
                 if (_selectedStrategy != null)
                 {
                     _selectedStrategy.PropertyChanged -= SelectedStrategy_PropertyChanged;
                 }
 
-                SetProperty(ref _selectedStrategy, value);
-
-                if (_selectedStrategy != null)
-                {
-                    _selectedStrategy.PropertyChanged += SelectedStrategy_PropertyChanged;
-                }
+                _selectedStrategy = value;
+                _selectedStrategy.PropertyChanged += SelectedStrategy_PropertyChanged;
+
+                // Raised only once the swap is complete, so a listener that reacts to one of the
+                // three properties reads matching values from the other two.
+                OnPropertyChanged(nameof(ScaleByPageCount));
+                OnPropertyChanged(nameof(ScaleByPageSize));
+                OnPropertyChanged(nameof(SelectedStrategy));
 
                 // Re-queries CanAccept, since the new strategy's IsValid may differ from the old
                 // one's.
@@ -126,7 +144,8 @@
         {
             // The flags are copied first, then the chosen strategy writes its own values into its
             // sub-model; DialogResult is set last so the view closes only after the model is
-            // updated.
+            // updated. Both flags are read from the selection, so the model records exactly one of
+            // them as true, and it is the one whose sub-model is updated.
             _model.ScaleByPageCount = ScaleByPageCount;
             _model.ScaleByPageSize = ScaleByPageSize;
             SelectedStrategy.UpdateModel();
@@ -138,6 +157,8 @@
         /// </summary>
         public bool CanAccept()
         {
+            // The constructor always selects a strategy and the setter refuses null, so there is
+            // always one to ask.
             return SelectedStrategy.IsValid;
         }
 
@@ -160,10 +181,10 @@
             _byPageCountVM.HorizontalCaption = Strings.HorizontalPages;
             _byPageCountVM.VerticalCaption = Strings.VerticalPages;
             _byPageSizeVM = new PrintByPageSizeViewModel(_model.PrintByPageSizeModel);
-            // If the model has both flags set, the page-size strategy ends up selected because it
-            // is assigned last.
-            ScaleByPageCount = _model.ScaleByPageCount;
-            ScaleByPageSize = _model.ScaleByPageSize;
+            // Exactly one strategy is selected from here on. Page size wins if the model has both
+            // flags set, and page count is the starting point if it has neither. The model's own
+            // flags stay as they are until the user accepts.
+            SelectedStrategy = _model.ScaleByPageSize ? _byPageSizeVM : _byPageCountVM;
         }
 
         void SelectedStrategy_PropertyChanged(object sender, PropertyChangedEventArgs e)
